In this WCF contract, the element names clients send are taken from the C# parameter names. Renaming a parameter, which looks like harmless tidying, therefore changes the message. A client built against the old name gets no error, and the service just receives an empty value. The remark on TecilOku warns only about adding or reordering parameters, not renaming them.

Make every operation's request element names independent of the C# parameter names, and correct the remarks to say so. The names on the wire must stay exactly as they are today, and existing implementations and callers must keep compiling and working unchanged.

Every operation in this contract carries a bare OperationContract and leaves its parameters undecorated. In that situation WCF builds the request body from the method signature, and each parameter becomes an element named after the C# identifier. So okumaSekli, pType and pTarih are not just local names in an interface. They are part of what a client writes into the message, although nothing in the signatures says so.

The weak point is what happens when one of those identifiers changes. With the default serializer, an element the service does not expect is skipped, and an expected element that never arrives leaves its parameter at the default value. A rename therefore compiles, deploys and answers calls, while clients still using the earlier name silently lose that argument. A renamed method at least breaks the implementing class at build time. A renamed parameter breaks nothing there, because C# does not require an implementation to use the interface's parameter names.

TecilOku is where this is most likely to go wrong. The contract calls its first parameter okumaSekli, while the implementing class TecilTahakkukSV calls the same parameter pKomut. That is harmless today, since WCF takes the names from the contract interface. But it invites someone to bring the two into line by editing the interface, and the remark above the operation would not stop them: it says only that adding or reordering parameters changes the message shape. Leaving renames out of that warning is misleading.

Take a client that calls TecilOku with okumaSekli set to "A" and a filled pType. With the present signature this works, and the service gets both. If the interface parameter is then renamed to pKomut, the service looks for an element called pKomut, skips the okumaSekli element the client still sends, and runs with null for the first argument and an intact pType. With the element name fixed as okumaSekli, the same rename leaves the message alone and "A" still arrives.

MesaiTarihi shows a quieter version, because DateTime cannot be null. If a client sends 15 March 2024 as pTarih and the parameter has since been renamed to, say, pGun, the present form hands the service 1 January 0001, which is a valid DateTime and could easily be processed as a real one. With the name fixed, 15 March 2024 is what the service receives, whatever the C# parameter is called.

WCF already has the right tool in MessageParameter, which sets the element name for a parameter. It lives in System.ServiceModel, a namespace the file already imports. I give each parameter its current name as a plain string literal. Using nameof would defeat the purpose, because it would follow the very rename I want to guard against. Since each literal equals the default name WCF derives now, the request messages do not change, and clients that are already deployed need no new proxy.

I considered two smaller options. Renaming pKomut in the implementing class would remove one temptation but protect nothing, since the contract would still take its names from its own identifiers. Decorating only TecilOku would cover the likeliest case but leave pType and pTarih exposed to the same silent loss, and a reader would wonder why one operation is special. Treating all operations alike costs some repetition and makes the rule easy to follow when another operation is added.

The attribute has limits, and the remarks should be honest about them. It fixes names, not order or count, so the warning about adding or reordering parameters on TecilOku stays and only gains the point about renaming. It also does nothing for method names, which still determine the operation names. The C# signatures keep their types, order and parameter names, so TecilTahakkukSV still satisfies the interface and does not need the attributes repeated on it. Callers that use named arguments are unaffected too.

A useful test would load the contract with ContractDescription.GetContract and check the body part names of each request message: pTarih for MesaiTarihi, okumaSekli followed by pType for TecilOku, and pType for all the others, including EMobilDilekceListe. Those expectations hold before and after this work, which is what shows that the wire format has not moved. A second check should read the MessageParameter name on every parameter of the interface and fail if one is absent, so that a new operation cannot quietly go back to depending on its C# identifier.

@@ -3,6 +3,8 @@
  * TecilTahakkukType, so callers send one object with inputs and read lookups, lists and record
  * results from the returned one. MesaiTarihi works on a plain DateTime, TecilOku adds an
  * okumaSekli string, and EMobilDilekceListe uses EMobilBaslikType.
+ * By default WCF names request elements after the C# parameters. MessageParameter fixes those
+ * names here, so they must keep their values even if a C# parameter is renamed.
  */
 using System;
 using System.ServiceModel;
@@ -14,65 +16,68 @@
     public interface ITecilTahakkukSV
     {
         [OperationContract]
-        DateTime MesaiTarihi(DateTime pTarih);
+        DateTime MesaiTarihi([MessageParameter(Name = "pTarih")] DateTime pTarih);
         [OperationContract]
-        TecilTahakkukType SabitYukleme(TecilTahakkukType pType);
+        TecilTahakkukType SabitYukleme([MessageParameter(Name = "pType")] TecilTahakkukType pType);
         [OperationContract]
-        TecilTahakkukType TecilGenelParametreOku(TecilTahakkukType pType);
+        TecilTahakkukType TecilGenelParametreOku([MessageParameter(Name = "pType")] TecilTahakkukType pType);
         [OperationContract]
-        TecilTahakkukType TecilFaizOrani(TecilTahakkukType pType);
+        TecilTahakkukType TecilFaizOrani([MessageParameter(Name = "pType")] TecilTahakkukType pType);
 
         [OperationContract]
-        TecilTahakkukType TaksitKatsayisi(TecilTahakkukType pType);
+        TecilTahakkukType TaksitKatsayisi([MessageParameter(Name = "pType")] TecilTahakkukType pType);
 
 
         [OperationContract]
-        TecilTahakkukType SicilOkuId(TecilTahakkukType pType);
+        TecilTahakkukType SicilOkuId([MessageParameter(Name = "pType")] TecilTahakkukType pType);
         [OperationContract]
-        TecilTahakkukType SicilOkuKey(TecilTahakkukType pType);
+        TecilTahakkukType SicilOkuKey([MessageParameter(Name = "pType")] TecilTahakkukType pType);
         [OperationContract]
-        TecilTahakkukType BorcOku(TecilTahakkukType pType);
+        TecilTahakkukType BorcOku([MessageParameter(Name = "pType")] TecilTahakkukType pType);
         /// <summary>
         /// okumaSekli travels as a separate message part before pType, so adding or reordering
-        /// parameters changes the operation's message shape.
+        /// parameters changes the operation's message shape. Renaming a C# parameter does not,
+        /// as long as its MessageParameter name stays the same.
         /// </summary>
         [OperationContract]
-        TecilTahakkukType TecilOku(string okumaSekli, TecilTahakkukType pType);
+        TecilTahakkukType TecilOku(
+            [MessageParameter(Name = "okumaSekli")] string okumaSekli,
+            [MessageParameter(Name = "pType")] TecilTahakkukType pType);
         [OperationContract]
-        TecilTahakkukType TecilKayit(TecilTahakkukType pType);
+        TecilTahakkukType TecilKayit([MessageParameter(Name = "pType")] TecilTahakkukType pType);
         [OperationContract]
-        TecilTahakkukType TecilIptal(TecilTahakkukType pType);
+        TecilTahakkukType TecilIptal([MessageParameter(Name = "pType")] TecilTahakkukType pType);
 
         [OperationContract]
-        TecilTahakkukType KayitPesinOdeme(TecilTahakkukType pType);
+        TecilTahakkukType KayitPesinOdeme([MessageParameter(Name = "pType")] TecilTahakkukType pType);
 
         [OperationContract]
-        TecilTahakkukType KayitKonumlanOnceki(TecilTahakkukType pType);
+        TecilTahakkukType KayitKonumlanOnceki([MessageParameter(Name = "pType")] TecilTahakkukType pType);
 
         [OperationContract]
-        TecilTahakkukType KayitKonumlanSonraki(TecilTahakkukType pType);
+        TecilTahakkukType KayitKonumlanSonraki([MessageParameter(Name = "pType")] TecilTahakkukType pType);
 
         [OperationContract]
-        TecilTahakkukType TaksitDetayListe(TecilTahakkukType pType);
+        TecilTahakkukType TaksitDetayListe([MessageParameter(Name = "pType")] TecilTahakkukType pType);
 
         [OperationContract]
-        TecilTahakkukType TaksitOzetListe(TecilTahakkukType pType);
+        TecilTahakkukType TaksitOzetListe([MessageParameter(Name = "pType")] TecilTahakkukType pType);
 
         [OperationContract]
-        TecilTahakkukType PesinOdemeYeniDetayOku(TecilTahakkukType pType);
+        TecilTahakkukType PesinOdemeYeniDetayOku([MessageParameter(Name = "pType")] TecilTahakkukType pType);
 
         [OperationContract]
-        TecilTahakkukType PesinOdemeKatSayiOku(TecilTahakkukType pType);
+        TecilTahakkukType PesinOdemeKatSayiOku([MessageParameter(Name = "pType")] TecilTahakkukType pType);
 
         [OperationContract]
-        TecilTahakkukType YapilandirmaKayitIptal(TecilTahakkukType pType);
+        TecilTahakkukType YapilandirmaKayitIptal([MessageParameter(Name = "pType")] TecilTahakkukType pType);
         [OperationContract]
-        TecilTahakkukType YapilandirmaKayitGeriAl(TecilTahakkukType pType);
+        TecilTahakkukType YapilandirmaKayitGeriAl([MessageParameter(Name = "pType")] TecilTahakkukType pType);
         /// <summary>
         /// This is the only operation that uses EMobilBaslikType. That type's constructor creates
         /// its ServisKontrol and GridListe, so neither is null.
         /// </summary>
         [OperationContract]
-        EMobilBaslikType EMobilDilekceListe(EMobilBaslikType pType);
+        EMobilBaslikType EMobilDilekceListe([MessageParameter(Name = "pType")] EMobilBaslikType pType);
     }
 }
